Blending two font descriptions part-way builds a fresh description each time, although the result always matches one of the two inputs. The copy loses the font already resolved for that input. Simplify the blend so it hands back the matching input itself, still switching at factor 0.5. A null other description should then come back as null from 0.5 on, as it already does at 1.0, rather than fail.

Interpolate has three early returns and then three separate choices for name, style and size, all made on the same condition. Since each choice tests whether factor is below 0.5, the three can never disagree: the result carries either everything from this description or everything from other. The method looks as if it mixes two fonts, yet it only picks one and copies it. The copy has a cost too. The header says the resolved Font is cached per thread, and a new FontDescription starts without one, so a copy made part-way through a blend probably has to resolve its font again even when the input it duplicates has already done so.

The whole method reduces to returning this below 0.5 and other from there on. The early returns are then covered by the same comparison: factor 0 is below 0.5 and gives this, factor 1 is not and gives other, and when both references are the same object either answer is that object. I could keep the guards and only collapse the three choices into one, but the guards would then repeat what the comparison already says. WithStyle just above already returns the same instance when nothing changes, so handing out an existing description fits the class, and because descriptions are immutable, sharing one is safe.

Take a description of Standard.Sans blended towards one of Standard.Mono, both at normal size. At factor 0.3 the present code returns a new Standard.Sans description that is not the first input; afterwards it returns the first input itself. At exactly 0.5 the present code returns a new copy of Standard.Mono, and afterwards it returns the second input itself. The content is the same in both cases; only the identity differs. The size choice compares against the double 0.5 while the others use 0.5f, but that value is exact in both types, so the switch point does not move. A NaN factor fails the comparison and selects other, as it does now.

Two things are visible to a caller. The first is that identity. Shape blends its word and code fonts through this method, and I expect it only passes the results on, so receiving an input instead of a copy should suit it. The second is a null other: today a factor of 0.7 fails on other.Name, while 1.0 already returns null. With the single choice, everything from 0.5 up returns null. Shape replaces null fonts with defaults in its constructor, so I do not expect it to reach that case, and agreeing with the result at 1.0 seems more consistent than adding a guard.

The header comment should say that a blend returns one of its endpoints, since that is now a property worth relying on. A test should pin reference equality: the first input at 0, 0.3 and 0.49, the second at 0.5, 0.7 and 1. It should use descriptions that differ in name, size and style, so that a wrong pick shows in every property.

@@ -3,8 +3,8 @@
  * beginning with "system." or "standard." select platform system fonts or standard families. Any
  * other name, or an unknown keyword after those prefixes, is looked up among installed families,
  * first exactly and then by closest spelling. The resolved Font is cached per thread, so each
- * thread builds its own on first call. Descriptions are immutable and blend by switching wholesale
- * at the halfway point.
+ * thread builds its own on first call. Descriptions are immutable, and a blend returns one of its
+ * two endpoints itself, switching at the halfway point.
  */
 using System;
 using System.Threading;
@@ -42,18 +42,15 @@
       return Style == style ? this : new FontDescription(Name, Size, style);
     }
 
+    /// <summary>
+    /// Returns this description while the factor is below 0.5 and the other one from there on. No
+    /// new description is built, so the chosen one keeps its already filled font cache.
+    /// </summary>
     public FontDescription Interpolate(FontDescription other, float factor)
     {
-      if (ReferenceEquals(this, other)) return this;
-      if (factor.Equals(0.0f)) return this;
-      if (factor.Equals(1.0f)) return other;
-
-      // Name, style and size cannot be blended, so each switches to the other description at
-      // factor 0.5; at 0.49 this font is kept.
-      var name = (factor < 0.5f) ? Name : other.Name;
-      var style = (factor < 0.5f) ? Style : other.Style;
-      var size = (factor < 0.5) ? Size : other.Size;
-      return new FontDescription(name, size, style);
+      // Name, style and size cannot be blended, so the description switches as a whole; at 0.49
+      // this font is kept.
+      return (factor < 0.5f) ? this : other;
     }
     public Font ToEtoFont()
     {
